Two of the static helpers on the shared `ServiceSession` dictionary touch it without taking its lock. Registering a session is one; reading the session count is the other. All the other helpers lock the dictionary. So a registration that happens while `NotifyAll`, `StopAllPings` or `CloseAll` is looping over the sessions can break that loop midway. The count can also be read while another thread is changing the dictionary. Every access to the shared session table should be serialized, with no other change in behaviour.

`ServiceSession` keeps every live session in the static `sessions` dictionary. The dictionary object is also the lock target. `StopAllPings`, `StopSessionPing`, `CloseAll`, `CloseSession`, `Clear`, `NotifyAll` and `NotifySession` all enter `Monitor` on it with the `lockTaken` pattern before they read or change it. `Register` calls `sessions.Add` directly and `SessionCount` returns `sessions.Count` directly. Neither takes the lock. A `Dictionary` is not safe for a write that runs alongside enumeration or another write, so the lock in the other helpers only protects against one another.

The concrete failure is the foreach loops. `NotifyAll` probably runs from a timer thread and walks every entry, sending a ping under the lock. Suppose it has visited one of two sessions when another thread calls `Register`. Today the `Add` succeeds at once, and the next `MoveNext` in `NotifyAll` throws `InvalidOperationException` because the collection was modified. That exception is not inside `SendPing`'s own catch, so it leaves the helper, and from a timer callback it can bring down the process. Two concurrent `Register` calls can also corrupt the dictionary's buckets outright. With the lock, a `Register` that arrives during `NotifyAll` waits until the loop finishes, then adds its entry, and the next pass sees three sessions. For `SessionCount` the risk is smaller: the value can be read mid-update and disagree with what the next locked helper sees. Taking the same lock makes it report a settled state.

I am reusing the exact shape the other helpers already use: a `lockTaken` flag, a typed `lockObject` local, `Monitor.Enter` with `ref`, and `Monitor.Exit` in `finally` only when the lock was taken. I am not switching to a concurrent collection or a separate lock object, because every other helper locks on `sessions` itself. Any new lock target would fail to exclude them. Keeping the same object also means `Monitor`'s reentrancy covers a thread that already holds the lock, for example if a registration is ever reached from inside a locked loop. Such a call re-enters on the same thread rather than deadlocking. That path probably does not exist today, and if it did, the add would still break the loop it ran inside.

Behaviour for callers stays as it is. `Register` still uses `Add`, so a duplicate key still throws `ArgumentException`. The `finally` block releases the lock before that exception reaches the caller. The casts of `key` to string and `session` to `ServiceSession` still throw `InvalidCastException` on a wrong type. `SessionCount` still returns the same number, now read from inside the `try` so the lock is released after the value is taken. The signatures do not change, so callers elsewhere keep compiling.

A test should hold the lock indirectly. One thread runs `NotifyAll` over a few registered sessions whose channels block briefly, while another thread calls `Register` with a new key. The test should assert that no `InvalidOperationException` escapes and that `SessionCount` afterwards equals the number registered. A second case should pin down that registering a duplicate key still throws `ArgumentException` and that a later `Register` with a fresh key does not hang, which proves the lock was released.

@@ -619,7 +619,23 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             internal static int SessionCount()
             {
-                return sessions.Count;
+                bool lockTaken = false;
+
+                Dictionary<string, ServiceSession> lockObject = default;
+
+                try
+                {
+                    Monitor.Enter(lockObject = sessions, ref lockTaken);
+
+                    return sessions.Count;
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(lockObject);
+                    }
+                }
             }
 
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -701,7 +717,24 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             internal static void Register(object key, object session)
             {
-                sessions.Add((string)key, (ServiceSession)session);
+                bool lockTaken = false;
+
+                Dictionary<string, ServiceSession> lockObject = default;
+
+                try
+                {
+                    // Taken so an add cannot run while a locked helper is enumerating sessions.
+                    Monitor.Enter(lockObject = sessions, ref lockTaken);
+
+                    sessions.Add((string)key, (ServiceSession)session);
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(lockObject);
+                    }
+                }
             }
 
             /// <summary>
